Every item list shows all items of its type, including items whose MSBuild `Condition` is false in the project's current evaluation. Someone browsing a project can't tell which items actually take part in the build, and there is no way to ask for only those.

Each list should get a switch that chooses between two views:
- everything declared, which stays the default;
- only the items the current evaluation keeps.

The switch should be settable when the list is created and changeable later. Changing it should refresh the items straight away, just as changing the parent type does.

Today `BuildItemList` always reads `msProj.ItemsIgnoringCondition` and keeps the entries whose `ItemType` equals the type's `Name`. The comment above that line says so openly: items whose MSBuild conditions would be false are included. There is no path through the class that produces the other view. The list therefore always answers "what is declared", never "what is in effect".

Take a project with `<Compile Include="a.cs" />` and `<Compile Include="b.cs" Condition="'$(Configuration)'=='Debug'" />`, evaluated with `Configuration` set to `Release`. The list for the `Compile` type holds both a.cs and b.cs. Nothing in the list marks b.cs as inactive. For a navigator, that is the gap worth closing.

The MSBuild evaluation API already offers both views on the same `Project` object. `ItemsIgnoringCondition` is the unconditional collection, and `Items` holds what the evaluation kept. Both are collections of `ProjectItem`, so each element can still be wrapped with `new iProjectItem(item)` exactly as it is now. The selection can be a conditional expression over the two collections, with the same `Where` filter on the type name after it. That keeps the change inside the one method that fills the list. The case-sensitive type-name match stays as it is.

I want a boolean option held by the list, called `IgnoreConditions`. It defaults to true so today's behaviour is unchanged for every existing caller.

The owning item type creates its list in two ways:
- with the parameterless constructor, followed by setting `ParentType`;
- with the two-argument constructor, followed by an explicit `BuildItemList(this)`.

Neither path passes anything new. With a default of true, both produce exactly the same items as before. The design-time subclass derives from this class through the parameterless constructor and is unaffected as well.

To let a creator pick the view up front, I add a three-argument constructor that chains to the existing two-argument one and then stores the flag. It must not build the list itself. The existing constructor's comment promises that the list stays empty until `BuildItemList` runs or `ParentType` changes, and the new overload should keep that promise. Otherwise a caller that builds right after constructing would build twice.

For changing the view later, the property setter mirrors `ParentType`:
- it returns early when the value is unchanged;
- it stores the value;
- it calls `BuildItemList(_parentType)`;
- it then raises `NotifyPropertyChanged(() => this.IgnoreConditions)`.

Rebuilding before announcing matters for the same reason the `ParentType` setter gives: a binding that reacts to the property change should already see the refreshed items.

One side effect needs a conscious decision. Suppose a list was constructed with a parent type but never built. Flipping the option now fills it. I consider that correct, since asking for a different view is a clear request for content, and I document it on the property.

When `_parentType` is null, the rebuild clears the list and returns. `BuildItemList` already clears before its null checks, so a list without a parent simply stays empty.

I considered an alternative: a second parameter on `BuildItemList`, so the flag would be passed per call instead of stored. The callers use `BuildItemList` in two places, through the `ParentType` setter and directly from the item type. A per-call parameter would let those two paths disagree. A rebuild triggered by `ParentType` would silently fall back to one view while an explicit build used the other. Keeping the choice as state on the list means every rebuild, from whatever trigger, honours the same setting. It also lets the setting be bound and observed like `Name` and `ParentType`.

I also considered filtering the already-built list by re-checking each item's condition. That would mean interpreting conditions myself. The evaluated `Items` collection already reflects MSBuild's own evaluation, so reading it is both simpler and faithful to what MSBuild will build.

The flag is read inside `BuildItemList` under `_syncLock`, next to the `Clear()` and the loop. A rebuild therefore sees one consistent value for its whole run. The setter itself does not take the lock, which is the same as the `ParentType` setter. Any race between two setters is no different from what already exists for the parent type.

`ItemsNotImported` works on whatever the list currently holds, so it follows the chosen view automatically. With `IgnoreConditions` set to false, it returns only evaluated items whose `IsImported` bag entry reads "False". That is probably what a user filtering by conditions would expect, and it needs no change there.

A caveat about `Items`: it reflects the project's last evaluation. If the project was modified and not yet re-evaluated, the evaluated view may lag behind. That is probably already handled wherever the project is loaded or edited, and this list should not trigger re-evaluation on its own. I word the comment in `BuildItemList` as "the project's current evaluation" to be precise about that.

Three comments must change with the behaviour:
- the file header, which describes how the list is filled, should mention the option and that setting it rebuilds the list;
- the comment above the collection selection should describe both collections;
- the summary of `BuildItemList` should say which collection it reads depending on the option.

The existing doc on the two-argument constructor stays true as written.

Using the earlier example:
- With the default `IgnoreConditions` of true, the `Compile` list still holds a.cs and b.cs.
- After setting `IgnoreConditions` to false, the setter rebuilds and the list holds only a.cs. A property change for `IgnoreConditions` is raised after the items are in place.
- Setting it back to true rebuilds again and restores both entries.
- Setting it to false a second time while it is already false does nothing: no rebuild and no notification.

Tests should pin down four things:
- the default view still includes condition-false items;
- the three-argument constructor stores the flag without populating the list;
- toggling the property repopulates the list accordingly and notifies only on real changes;
- a list with a null parent stays empty when toggled instead of throwing.

A rebuild triggered through `ParentType` after the flag is set to false should also yield only evaluated items, which confirms that the state, not the trigger, decides the view.

@@ -1,6 +1,8 @@
 /*
  * Holds the items of one MSBuild item type, wrapped as iProjectItem. The list is filled from the
  * type's MSBuild project by matching item type names, and setting ParentType rebuilds it.
+ * By default items are taken regardless of their MSBuild conditions; setting IgnoreConditions to
+ * false keeps only the items that the project's current evaluation kept, and also rebuilds the list.
  * ItemsNotImported keeps only items whose property bag has an IsImported entry reading "False".
  */
 using System;
@@ -23,6 +25,13 @@
         /// Name of the property bag entry that ItemsNotImported checks.
         /// </summary>
         private const String _IsImportedPropertyName = "IsImported";
+
+        /// <summary>
+        /// When true (the default), the list is filled from ItemsIgnoringCondition, so items whose
+        /// MSBuild conditions evaluate to false are listed too. When false, only the evaluated
+        /// items of the project are listed.
+        /// </summary>
+        private bool _ignoreConditions = true;
         
         #endregion
 
@@ -48,6 +57,17 @@
         {
             _name = name;
             _parentType = parentType;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but also chooses whether BuildItemList ignores the
+        /// MSBuild conditions of the items. Like the other constructor, it only stores the fields;
+        /// the list stays empty until BuildItemList runs or ParentType is set to a different value.
+        /// </summary>
+        public iProjectItemList(iProjectItemType parentType, string name, bool ignoreConditions)
+            : this(parentType, name)
+        {
+            _ignoreConditions = ignoreConditions;
         }
 
 
@@ -94,6 +114,30 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the list includes items whose MSBuild conditions evaluate to false.
+        /// Defaults to true. Changing the value rebuilds the list from ParentType, which also fills
+        /// a list that was not built yet; with no ParentType the list is left empty.
+        /// </summary>
+        public bool IgnoreConditions
+        {
+            get
+            {
+                return _ignoreConditions;
+            }
+            set
+            {
+                if (value == _ignoreConditions) return;
+                _ignoreConditions = value;
+
+                // Rebuilds before announcing, like ParentType, so a binding that reacts to
+                // IgnoreConditions already sees the items of the chosen view.
+                BuildItemList(_parentType);
+
+                NotifyPropertyChanged(() => this.IgnoreConditions);
+            }
+        }
+
+        /// <summary>
         /// Retrieves the list of project items not imported.
         /// </summary>
         public List<iProjectItem> ItemsNotImported
@@ -107,7 +151,8 @@
         }
 
         /// <summary>
-        /// Builds the list from the msbuild item metadata.
+        /// Builds the list from the msbuild item metadata. Reads ItemsIgnoringCondition when
+        /// IgnoreConditions is true, and the evaluated Items of the project otherwise.
         /// </summary>
         /// <param name="itemType"></param>
         internal void BuildItemList( iProjectItemType itemType)
@@ -122,9 +167,11 @@
                 var msProj = itemType == null ? null : itemType.MsBuildProject;
                 if (msProj == null) return;
 
-                // ItemsIgnoringCondition includes items whose MSBuild conditions would be false.
+                // ItemsIgnoringCondition includes items whose MSBuild conditions would be false;
+                // Items holds only those that the project's current evaluation kept.
                 // The type name is matched with a case-sensitive equality check.
-                var items = msProj.ItemsIgnoringCondition.Where(i => i.ItemType == itemType.Name);
+                var source = _ignoreConditions ? msProj.ItemsIgnoringCondition : msProj.Items;
+                var items = source.Where(i => i.ItemType == itemType.Name);
 
                 foreach (var item in items)
                 {
